Loading surface specs can stop halfway. If two rows in the "Default" group share an ID, the load throws, but the specs read so far, including the repeated one, stay behind. The list then holds a spec that its ID does not lead to, and a second load with corrected rows throws as well. Since list positions serve as type numbers, this matters. A load should take effect completely or not at all, and a later load should replace the earlier specs instead of adding to them. A repeated ID must still raise ArgumentException, with a message naming the ID and both positions.

Initialize walks the "Default" rows and, for each one, builds a WorldSurfaceSpec, appends it to m_lst_SurfaceSpecs and then adds it to m_dct_SurfaceSpecs under its ID. Both are the live collections, so every row becomes visible the moment it is read. Dictionary.Add throws for a repeated key, and the comment there already admits that the spec is in the list by that time. The failure itself is reasonable, since two surfaces with one ID are bad data. What it leaves behind is the problem.

Take rows with the IDs Grass, Dirt, Grass, Rock. Today the third row is appended at position 2, the dictionary refuses it, and ArgumentException leaves the method. The list now has three entries and the dictionary two, and Rock is never read. Position 2 gives the second Grass spec, while the ID Grass leads to the first one at position 0. A type number that goes to a spec and back through its ID therefore comes out as a different number. That matters because the header describes positions as compact type numbers, and the world editor's tool view does fetch a spec by such a number.

The leftovers also spoil recovery. If the rows are corrected to Grass, Dirt, Rock and Initialize runs again, the first row is appended at position 3 and the dictionary throws at once, because Grass is still there from the failed attempt. The same happens after a perfectly good load: calling Initialize twice with identical data throws on the first row and leaves one stray entry in the list. So the method works only once for any given ID, and only with clean rows.

I want to fill a fresh list and a fresh dictionary held in locals, and assign both fields after the loop has finished. Any exception inside the loop then leaves the fields untouched, whether it comes from a repeated ID or from the WorldSurfaceSpec constructor, which probably parses values and may reject some. With the four rows above on a new manager, the call still throws, but the manager holds zero specs instead of three. The corrected rows then load as Grass 0, Dirt 1, Rock 2.

Swapping the two Add calls would be the smallest remedy, and it would stop the stray entry. It would still leave Grass and Dirt loaded after a failure, though, so the retry would fail just the same. Skipping the repeated row and carrying on is another option, but it would hide a data mistake and quietly decide which spec wins. I prefer to keep the failure and keep its type, so anything that catches ArgumentException goes on working.

Since I test for the repeated ID before adding, I can also make the message useful. For the example it says that surface ID "Grass" at position 2 is already used at position 0, which tells whoever maintains the rows where to look. The earlier position comes from a search of the local list, which costs nothing in a normal load because it runs only on the way to the throw. ArgumentException needs the System namespace, so that import comes along.

Replacing instead of appending is a deliberate difference for repeated calls: a second load with entirely new IDs used to extend the list, and now it stands alone. GameLogic passes the data from the surfaces CSV to Initialize, and a single load gives the same specs in the same order as before. Anything that keeps type numbers across a reload with reordered rows would need refreshing, and that still has to be checked if reloading ever becomes a feature. A null argument or a missing "Default" key still changes nothing, so the comment claiming that null leaves the manager with no specs needs correcting: it holds only before a first load.

Tests should pin down that a repeated ID throws ArgumentException and leaves a new manager empty, and that the same failure after a good load keeps the earlier specs and positions. They should also cover a corrected load after a failed one, two identical loads giving the same count as one, and a null argument after a load leaving the specs in place.

@@ -1,9 +1,11 @@
 /*
  * Loads surface specs from the "Default" group into a list, whose positions serve as compact type
  * numbers, and a dictionary keyed by spec ID. Lookups work by ID or by position, and
- * GetSurfaceIndex converts an ID to a position.
+ * GetSurfaceIndex converts an ID to a position. A load replaces both collections together, or
+ * leaves both as they were if it fails.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -29,10 +31,14 @@
             if (ReferenceEquals(s_instance, this)) s_instance = null;
         }
 
+        /// <summary>
+        /// Loads the surface specs, replacing any that were loaded before. Throws ArgumentException
+        /// if two surfaces share an ID; the specs loaded before then stay in place.
+        /// </summary>
         public void Initialize(
             Dictionary<string, List<Dictionary<string, string>>> dct_lst_Surfaces)
         {
-            // A null argument leaves the manager with no specs.
+            // A null argument leaves the specs as they are, which means none before the first load.
             if (dct_lst_Surfaces == null)
             {
                 return;
@@ -41,15 +47,31 @@
             // Only the "Default" key is read; any other keys are ignored.
             if (dct_lst_Surfaces.ContainsKey("Default"))
             {
+                // Filled aside, so that an exception on any row leaves the current specs untouched.
+                List<WorldSurfaceSpec> lst_SurfaceSpecs = new List<WorldSurfaceSpec>();
+                Dictionary<string, WorldSurfaceSpec> dct_SurfaceSpecs =
+                    new Dictionary<string, WorldSurfaceSpec>();
+
                 foreach (Dictionary<string, string> dct_Surface in dct_lst_Surfaces["Default"])
                 {
                     WorldSurfaceSpec pSpec = new WorldSurfaceSpec(dct_Surface);
 
-                    m_lst_SurfaceSpecs.Add(pSpec);
-                    // Dictionary.Add throws ArgumentException for a duplicate ID, and by then the
-                    // spec has already been appended to the list.
-                    m_dct_SurfaceSpecs.Add(pSpec.ID, pSpec);
+                    // An ID must lead to exactly one position, so a duplicate rejects the whole load.
+                    if (dct_SurfaceSpecs.ContainsKey(pSpec.ID))
+                    {
+                        int iFirst = lst_SurfaceSpecs.FindIndex(x => x.ID == pSpec.ID);
+
+                        throw new ArgumentException(string.Format(
+                            "Surface ID \"{0}\" at position {1} is already used at position {2}.",
+                            pSpec.ID, lst_SurfaceSpecs.Count, iFirst));
+                    }
+
+                    lst_SurfaceSpecs.Add(pSpec);
+                    dct_SurfaceSpecs.Add(pSpec.ID, pSpec);
                 }
+
+                m_lst_SurfaceSpecs = lst_SurfaceSpecs;
+                m_dct_SurfaceSpecs = dct_SurfaceSpecs;
             }
         }
 
